Clients made by the print job storage factory send each request straight to the transport. An application that wants its own step around those calls, such as a retry on a busy service or a correlation header, can only put it in the HTTP client or handler, outside the Azure pipeline. Let whoever constructs the factory optionally supply their own Azure.Core pipeline policies, for both ways of constructing it. They should apply, in the given order, to every client the factory creates, including the health client. Constructing the factory without any must compile and behave as it does now.

Each create method builds its pipeline with `new HttpPipeline(_sharedTransport)`. That gives a pipeline with the transport and nothing in front of it, and the comment in `CreatePrintJobClient` says as much: no policies, so no retries. The two constructors accept only a message handler or an `HttpClient`, so the owner of the factory has no way to influence this. The options object does not help either. It is a fresh local in each method and goes only to `ClientDiagnostics`, so nothing configured there reaches the pipeline, and callers never get hold of it anyway.

The obvious alternative is to build the pipeline from those options with Azure.Core's `HttpPipelineBuilder`. I decide against it, because that builder brings its own default retry, telemetry and logging policies. Every existing user of the factory would suddenly see repeated requests and extra headers without asking for them. `HttpPipeline` already takes an array of policies as its second constructor argument and places the transport after them, and passing null there means the same as leaving it out. So the factory can hold an array that may be null and hand it over as it is, and the default case stays exactly what it is today.

The policies belong on the constructors and not on the create methods. The transport is already chosen once per factory and shared by all its clients, and policies are the same sort of decision. Putting them on the create methods would also change signatures that the factory's interface probably declares. I prefer an optional parameter to extra overloads: if the factory is registered as a typed HTTP client, which is probable but has to be checked, the activator looks for the one constructor that accepts an `HttpClient` and rejects the type as ambiguous when two do. An optional parameter keeps one constructor per transport source, and its null default is used when nothing is supplied. The price is that an assembly compiled against the old constructor signatures has to be rebuilt, although its source needs no change.

I choose an array over an `IEnumerable` for the parameter. A dependency injection container resolves any `IEnumerable` by itself, so policies registered for some unrelated purpose could slip in silently. The array is cloned in the constructor, because pipelines are built later, on each create call. Without the copy, a caller who changes an element afterwards would end up with older and newer clients from one factory behaving differently.

Take a policy that resends once on a 503, and a service that answers 503 and then 200. Today the policy cannot be supplied at all: a print job client sends one request and receives the 503. With `new PrintJobStorageClientFactory(client, new[] { retryOnce })`, typed as a policy array, the same call sends two requests and the client receives the 200. With `new PrintJobStorageClientFactory(client)`, `_policies` is null and the client still sends one request and receives the 503.

The health client deserves a thought, since a retrying policy may hide a brief outage from a probe. I still apply the policies to it, because a correlation header is just as useful there, and one rule for all clients is easier to remember. Anyone who wants a bare probe can construct a second factory without policies. The policy instances serve all clients and may run for several requests at once, so the parameter documentation has to say that they must be safe for concurrent use. The comment claiming that the pipeline holds only the transport also needs to be corrected.

Tests should use a stub message handler that records requests. They should pin down that two header-appending policies run in the given order for each of the three clients, through both constructors, that a factory without policies sends exactly one request on a 503, and that replacing an element of the caller's array after construction has no effect on clients created later.

@@ -15,18 +15,36 @@
         /// </summary>
         private readonly HttpClientTransport _sharedTransport;
 
+        /// <summary>
+        /// Policies placed in front of the transport in the pipeline of every client this factory
+        /// creates, or null when none were supplied.
+        /// </summary>
+        private readonly HttpPipelinePolicy[] _policies;
+
         /// <summary> Initializes a new instance of <see cref="PrintJobStorageClientFactory"/>. </summary>
         /// <param name="messageHandler"> The message handler to be used to send HTTP request messages. </param>
-        public PrintJobStorageClientFactory(HttpMessageHandler messageHandler)
+        /// <param name="policies">
+        /// Optional policies that every created client runs, in the given order, before a request is sent.
+        /// The instances are shared by all clients, so they must be safe for concurrent use.
+        /// </param>
+        public PrintJobStorageClientFactory(HttpMessageHandler messageHandler, HttpPipelinePolicy[] policies = null)
         {
             _sharedTransport = new HttpClientTransport(messageHandler);
+            // Copied, so that later changes to the caller's array do not reach clients created afterwards.
+            _policies = (HttpPipelinePolicy[])policies?.Clone();
         }
 
         /// <summary> Initializes a new instance of <see cref="PrintJobStorageClientFactory"/>. </summary>
         /// <param name="client"> The <see cref="HttpClient"/> to use to send requests. </param>
-        public PrintJobStorageClientFactory(HttpClient client)
+        /// <param name="policies">
+        /// Optional policies that every created client runs, in the given order, before a request is sent.
+        /// The instances are shared by all clients, so they must be safe for concurrent use.
+        /// </param>
+        public PrintJobStorageClientFactory(HttpClient client, HttpPipelinePolicy[] policies = null)
         {
             _sharedTransport = new HttpClientTransport(client);
+            // Copied, so that later changes to the caller's array do not reach clients created afterwards.
+            _policies = (HttpPipelinePolicy[])policies?.Clone();
         }
 
         /// <param name="printJobStorageUri"> Print Storage service endpoint. </param>
@@ -36,9 +54,10 @@
             // options never reach another.
             var options = new PrintJobStorageAPIClientOptions();
             var diagnostics = new ClientDiagnostics(options);
-            // The pipeline holds only the shared transport, with no policies added, so requests go
-            // out without retries or authentication.
-            var pipeline = new HttpPipeline(_sharedTransport);
+            // The pipeline holds the policies given to the factory, followed by the shared
+            // transport. No default policies are added, so without any given ones requests go out
+            // without retries or authentication.
+            var pipeline = new HttpPipeline(_sharedTransport, _policies);
             // The GUID is turned into its default string form before being handed to the client.
             return new PrintJobClient(diagnostics, pipeline, printJobId.ToString(), tenantId, printJobStorageUri);
         }
@@ -48,7 +67,7 @@
         {
             var options = new PrintJobStorageAPIClientOptions();
             var diagnostics = new ClientDiagnostics(options);
-            var pipeline = new HttpPipeline(_sharedTransport);
+            var pipeline = new HttpPipeline(_sharedTransport, _policies);
             // Argument checks happen in the client constructors, so a null tenant ID throws from
             // here.
             return new PrintJobsClient(diagnostics, pipeline, tenantId, printJobStorageUri);
@@ -59,7 +78,8 @@
         {
             var options = new PrintJobStorageAPIClientOptions();
             var diagnostics = new ClientDiagnostics(options);
-            var pipeline = new HttpPipeline(_sharedTransport);
+            // The health client runs the same policies; use a factory without any for a bare probe.
+            var pipeline = new HttpPipeline(_sharedTransport, _policies);
             return new HealthClient(diagnostics, pipeline, printJobStorageUri);
         }
     }
